CreateXObj can put an object in the room and then tell its caller that it failed. When the true name in a spawn spec matches no entry, or the spec has no true name and the object's own label matches none, the method returns null although the object already stands there, so nobody can tag, track or clean it up. A missing true name should cost only the modifiers: the plain object should come back. Null should mean that no object exists, including when the spawn itself yields nothing, which today can throw.

CreateXObj does its work in an order that makes its return value unreliable. It reads the true-name key, calls CardDraw.Spawn and holds the result in r, and only then looks for the true name. If that search ends with cfgTN still null, the method executes return null. By then the object has been spawned, and nothing on that path removes it or hands it over. The return documentation says null stands for failure, so a caller that believes it concludes that the cell is empty while something is standing on it.

This is not limited to misspelled keys. The key is read with a default of "-", so a spec that carries no second field still has text in tn and still enters the lookup. Get("-") probably finds nothing, the key is neither "_name" nor prefixed with '$', and so tn becomes r.Label and is searched with FindAll. An ordinary object whose label has no counterpart among the true names therefore ends in the same null. For such specs the absence of a true name looks like the normal case, not an error.

Take the spec "wolf%$ember", and assume that the object config exists and no true name matches. Split gives "wolf" and "$ember". Today the object is spawned, Get("$ember") returns null, tn is cut to "ember", FindAll yields nothing to take at index 0, and the caller receives null while the wolf stays in the room. With the new code the lookup also yields null, the setExMod call is skipped, and the caller receives the wolf itself, without modifiers.

Take the bare spec "wolf" with a label that matches no true name. Today tn is "-", then the label, then the method returns null after spawning. With the new code the same search runs with the same strings, and the spawned object is returned. If the label does match, both versions call setExMod with getSetR() and getLv(lv,true) from the matching entry and return r, so the successful path gives what it gives now.

The other way to make null honest would be to resolve the name first and refuse to spawn when it fails, or to destroy the object afterwards. I don't want either. The label fallback needs the spawned object, so the name cannot be fully resolved beforehand, and refusing would make every object without a matching true name vanish from rooms where it appears today. Keeping the object and returning it changes only what the caller is told.

The smallest repair would be to turn that inner return null into return r. It would work, but the cause is that an optional lookup sits inline and can end the whole method from three levels of nesting. I prefer to move the name rules into a small static method that returns the entry or null. CreateXObj then has one decision left, whether there is an entry to apply, and the lookup has no way to discard the object. The rules keep their order: exact key, then "_name", then the '$' prefix, then the label.

There is a second mismatch in the same lines. The final call is r?.setExMod, which allows for Spawn giving back nothing, yet the label branch reads r.Label without that allowance. If Spawn ever returns null for a spec that falls back to the label, the present code throws there, while a spec with an exact key quietly returns null. I return null straight after the spawn in that situation, which gives the single meaning I want: null when there is no object. Whether Spawn really does this still has to be checked, but the existing ?. suggests that someone expected it.

I pass the object to the lookup, not its label, so that Label is still read only when the fallback needs it. The '$' branch keeps its exact replacement, and the strings used for searching stay as they are, since configs probably depend on them. The signature of CreateXObj doesn't change either. The calls I know of for fixed range and defense monsters use it as a plain statement and ignore the result, so they compile and behave as before; the difference reaches only code that keeps the returned object.

The comments need to follow. The return documentation currently says only that failure gives null, which is too vague to settle this question, so it should state when null appears and what comes back when the name is unmatched. The field description beside the split should say that the true name is optional in effect, and the summary at the top of the file can carry the same promise in a line.

A test should pin down the return value against what is in the room. An unmatched "$" name and a bare spec with an unmatched label should each return the spawned object with no modifier applied. A matched name should still apply its set and level, and an unknown object config should still return null with nothing spawned. If Spawn can be made to yield nothing, a bare spec should then return null and not throw.

@@ -5,7 +5,8 @@
  * under the cell. _InitRoomMarkers runs afterwards on that state, either marking the end targets
  * collected in _endPosList or parsing the wave list that GetRemainingWaveCount counts down. Init
  * creates the root object and stores the config. _InitRoomWeather stretches a weather effect
- * across the room anchors. CreateXObj parses '%'-separated spawn specs.
+ * across the room anchors. CreateXObj parses '%'-separated spawn specs and returns null only when
+ * no object was spawned; a true name that matches nothing just leaves the object unmodified.
  */
 #region U3D
 using System.Collections;
@@ -221,10 +222,14 @@
         }
 
         /// <summary>解析XObj配置并生成对象</summary>
-        /// <returns>生成的XObj实例，失败时返回null</returns>
+        /// <returns>
+        /// 生成的XObj实例；仅在找不到配置或未能生成对象时返回null。
+        /// 真名未匹配时仍返回该实例，只是不附加真名效果
+        /// </returns>
         Game_XObj CreateXObj(string objInfo,Vector3 pos,bool aiStartAwake,string _alpha = "") {
             // Fields: 0 is the config name, 1 the true-name key, 2 the level and 3 a float passed
-            // to Spawn (501 when absent).
+            // to Spawn (501 when absent). The true name only adds modifiers: when none matches, the
+            // object is still spawned and returned without them.
             var ss = objInfo.Split('%');
             var cfgName = ss[0];
             var cfg = ObjectConfig.Instance().Get(cfgName);
@@ -251,19 +256,36 @@
             var tn = UnityExtensions.ReadOr<string>(ss,1,"-");
             // 实例化
             var r = CardDraw.Spawn(cfg._id,pos,lv,null,true,_alpha,_aiStartAwake,aiStartAwake,fPer);
-            if (UnityExtensions.HasText(tn)) {
-                var cfgTN = Cfg_TrueName.Instance().Get(tn);
-                if (cfgTN == null) {
-                    if (tn == "_name") {
-                        tn = "Got item";
-                    } else if (tn[0] == '$') { tn = tn.Substring(1).Replace('\u0001','G'); } else { tn = r.Label; }
-                    cfgTN = UnityExtensions.GetAt<Json_TrueName>(Cfg_TrueName.Instance().FindAll(tn,true),0);
-                    if (cfgTN == null) { return null; }
-                }
+            // Without an object there is no label to search by and nothing to modify.
+            if (r == null) { return null; }
+            var cfgTN = _FindTrueName(tn,r);
+            // The object already stands in the room here, so a missing true name only skips the
+            // modifiers and the object is returned either way.
+            if (cfgTN != null) {
                 // The true name's modifier set is applied, with its level derived from lv.
-                r?.setExMod(cfgTN.getSetR(),cfgTN.getLv(lv,true));
+                r.setExMod(cfgTN.getSetR(),cfgTN.getLv(lv,true));
             }
             return r;
+        }
+
+        /// <summary>
+        /// Looks up the true name for a spawned object. An exact key wins. Otherwise the first
+        /// FindAll match is taken, searching by the text after '$' or, for any other key, by the
+        /// object's own label.
+        /// </summary>
+        /// <returns>匹配的真名配置，没有匹配时返回null</returns>
+        static Json_TrueName _FindTrueName(string tn,Game_XObj r) {
+            if (!UnityExtensions.HasText(tn)) { return null; }
+            var cfgTN = Cfg_TrueName.Instance().Get(tn);
+            if (cfgTN != null) { return cfgTN; }
+            if (tn == "_name") {
+                tn = "Got item";
+            } else if (tn[0] == '$') {
+                tn = tn.Substring(1).Replace('\u0001','G');
+            } else {
+                tn = r.Label;
+            }
+            return UnityExtensions.GetAt<Json_TrueName>(Cfg_TrueName.Instance().FindAll(tn,true),0);
         }
 
         public (int width,int height) GetSize2() => (config._sizeW,config._sizeH);
